The step pattern color list reads the stored common step configuration only once, when the list is first created. If the stored color is changed elsewhere afterwards, the panel keeps showing the old one, so the operator sees a color that the steps are not drawn with. The panel should show the stored color every time it becomes visible, and a host should be able to request the same refresh while it stays on screen. Refreshing must never write to the configuration. Other listeners on the list may still see its change events when the selection moves.

The getter for StepColor_Control builds the combobox, reads the common step configuration with CaliConfig_Step_Common_Get, turns colorIndexOfDraw into a color code and assigns that to SelectedItem. This happens only while the backing field is being filled, so it happens once per panel. The change handler is attached right after, and from then on data flows one way: from the combobox to the configuration. Nothing brings a later stored value back to the list.

Take a panel created while colorIndexOfDraw is 0, with items in index order and distinct codes. The list shows the first item. Some other part of the program then stores 2. When the panel is hidden and shown again, the present lines still show the first item, although the stored index is 2. Worse, an operator who really wants the first color sees it already selected, and picking it again probably raises no change, so nothing is stored. With the new lines, showing the panel reads 2, finds the code for 2 and selects the third item, and picking the first item is then a real change that gets stored.

I want the refresh tied to the panel becoming visible, because that is when a stale color would mislead someone. The Load handler is there and empty, but Load comes once in a control's life, so it would not cover hiding and showing again. VisibleChanged covers both, and I subscribe to it beside the Load and Disposed handlers. It is also raised on hiding, so the handler checks Visible and does nothing in that case. A color stored while the panel stays on screen raises no such event, which is why the refresh is also a public method, StepColor_Reload, that a host can call.

The main hazard is the handler that writes back. Setting the selection from code raises SelectedValueChanged just as a user's choice does, so a plain reload would read the configuration and immediately set it again. That is a pointless write at best, and if two indices shared a color code, converting the code back could store a different index from the one just read. I put a flag around the reload and let the handler return early while it is set. Detaching and reattaching the handler would also work, but the flag keeps the subscription in one place. It is cleared in a finally block, so an exception during the read cannot leave later user choices ignored.

The selection itself needs a small adjustment. Assigning a SelectedItem that is not in the list leaves a combobox's current selection alone. On a newly built list that means nothing selected, but on a reload it would keep the old color and hide the mismatch. I therefore look up the position with Items.IndexOf and assign SelectedIndex. If the stored code is missing, that gives -1 and the list shows no selection. The handler would fail on a null SelectedItem there, which is another reason for it to return early. The first fill uses the same helper and ends with the same selection as today.

A failed write still throws from the handler, and the combobox still shows the rejected choice at that moment. What differs is that the next reload puts the stored color back, so the comment describing that case has to say so. StepColor_Control is public, so anyone else subscribed to its change events will hear about a reload that moves the selection; my flag only silences this panel's own write. I accept that, since the displayed value really has changed.

A test should store one index, create and show the panel, store another index, hide and show it, and expect the item for the new index with no call to CaliConfig_Step_Common_Set. The same check should run through StepColor_Reload without hiding. A further case should cover a stored code absent from the list, expecting SelectedIndex to be -1 and no exception.

Finally, a user's choice after a reload must still be written, which pins down that the flag is cleared. It is also worth checking that an unchanged stored color leaves the selection where it is, since that will be the usual case each time the panel is shown.

@@ -58,12 +58,20 @@
 
             this.Load += new EventHandler(StepColorControl_Pattern_Load);
             this.Disposed += new EventHandler(StepColorControl_Pattern_Disposed);
+            this.VisibleChanged += new EventHandler(StepColorControl_Pattern_VisibleChanged);
 
             Initialize_Layout();
         }
 
         private void StepColorControl_Pattern_Disposed(object sender, EventArgs e)
         {
+        }
+
+        private void StepColorControl_Pattern_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised for hiding too; only showing needs the stored color.
+            if (Visible)
+                StepColor_Reload();
         }
 
         private void StepColorControl_Pattern_Load(object sender, EventArgs e)
@@ -137,12 +145,9 @@
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_stepColor_Control);
 
-                    SStepConfig_CommonParam sStepConfig_CommonParam = GlobalConfigDLL.CaliConfig_Step_Common_Get();
-                    // The stored colorIndexOfDraw is mapped to its color code so the matching item
-                    // is selected.
-                    _stepColor_Control.SelectedItem = GlobalConfigDLL.Pattern_ColorCode_ByIndex(sStepConfig_CommonParam.colorIndexOfDraw);
-
-                    // The handler is attached after the initial SelectedItem assignment, so
+                    StepColor_SelectStored();
+
+                    // The handler is attached after the initial selection is made, so
                     // showing the stored value does not write it back to the configuration.
                     _stepColor_Control.SelectedValueChanged += new EventHandler(_stepColor_Control_SelectedValueChanged);
                 }
@@ -150,8 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that matches the stored colorIndexOfDraw
+        /// </summary>
+        private void StepColor_SelectStored()
+        {
+            SStepConfig_CommonParam sStepConfig_CommonParam = GlobalConfigDLL.CaliConfig_Step_Common_Get();
+            EColorCode eColorCode = GlobalConfigDLL.Pattern_ColorCode_ByIndex(sStepConfig_CommonParam.colorIndexOfDraw);
+            // A code that is not in the list gives -1, which clears the selection instead of
+            // leaving an outdated color selected.
+            _stepColor_Control.SelectedIndex = _stepColor_Control.Items.IndexOf(eColorCode);
+        }
+
+        // True while StepColor_Reload changes the selection.
+        private bool _stepColor_Reloading = false;
+        /// <summary>
+        /// Shows the currently stored step color again, without writing to the configuration
+        /// </summary>
+        public void StepColor_Reload()
+        {
+            _stepColor_Reloading = true;
+            try
+            {
+                StepColor_SelectStored();
+            }
+            finally
+            {
+                _stepColor_Reloading = false;
+            }
+        }
+
         void _stepColor_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A reload only displays the stored value, so there is nothing to write back.
+            if (_stepColor_Reloading)
+                return;
+
             // Read-modify-write: the whole common step struct is read fresh and only
             // colorIndexOfDraw is changed, so its other fields keep their stored values when the
             // struct is set again.
@@ -161,7 +200,7 @@
             // Pattern_ColorIndex_ByCode before it is stored.
             sStepConfig_CommonParam.colorIndexOfDraw = GlobalConfigDLL.Pattern_ColorIndex_ByCode(eColorCode);
             // If the write fails, the exception is thrown from inside the event handler, and the
-            // combobox keeps showing the newly chosen item.
+            // combobox keeps showing the newly chosen item until the next reload.
             if (!GlobalConfigDLL.CaliConfig_Step_Common_Set(ref sStepConfig_CommonParam))
                 throw new CustomApplicationException("CaliConfig_Step_Common_Set(...) failure.");
         }
